The button captions come from a hand-kept dictionary whose 21 entries each just repeat the enum value's own name. Every new MODEL value needs a matching entry, and a forgotten entry only shows up as a lookup failure when the panel is built. Derive each caption directly from the MODEL value instead, so buttons show exactly the same text as today with less to maintain.

Right now the constructor sets each button's text with `DLabelButton[bt_type]`. `DLabelButton` is a private dictionary with one entry per MODEL value, and every caption equals the value's own name: ADD maps to "ADD", and SAVE_EXPORT maps to "SAVE_EXPORT". Its comment says as much. The table holds no information that the enum does not already carry. It is also listed in a different order from the enum, which makes a missing entry easy to overlook. If someone adds a value to MODEL and forgets the matching entry, the indexer throws a KeyNotFoundException when a panel asking for that button is constructed.

The simplest fix is to use `bt_type.ToString()` as the caption and drop the dictionary. For every defined enum member, `ToString()` returns exactly the identifier, so all 21 captions stay character-for-character the same. A new MODEL value then gets a caption without any further step. I considered keeping the dictionary and falling back to `ToString()` when a key is missing. That would keep a table that exists only to duplicate the names, so I prefer to remove it. A caption that really needs to differ from the enum name can bring back a specific lookup for that case at that point.

There is a second table, `DTripsFunction`, with the same contents. It plays no part in captions, so I leave it untouched. Whether anything relies on it still has to be checked, and it is outside this change. The enum's summary says each value is "the key for the button's label". That stops being accurate once no lookup exists, so I reword it to say the value's name is the caption. I also add a short comment at the caption line.

Examples. With model = [SAVE, SAVE_EXPORT], the buttons read "SAVE" and "SAVE_EXPORT" under the current lookup and under `ToString()` alike. The one difference a caller could notice is an undefined value cast into MODEL, such as `(MODEL)42`. Today that value throws KeyNotFoundException from `DLabelButton` inside the constructor. Afterwards it produces a button captioned "42" that still works through `Tag` and `DModel2Position`. No legitimate caller passes such a value, so I consider this harmless. I still mention it because it changes from an exception to a working button.

A test should build a panel from every MODEL value and check that each button's `Text` equals the value's name, with SAVE_EXPORT as the case most likely to catch a mangled name. It should also check that clicking a button still raises BTEvent with the matching MODEL. The Tag handling does not change, but the test confirms that the caption change left the wiring alone.

@@ -26,8 +26,8 @@
 
 public class ButtonDashboardPanel : TableLayoutPanel {
     /// <summary>
-    /// The button kinds a caller can ask for; each value is both the key for the button's label and
-    /// the value sent back in ButtonEvent.
+    /// The button kinds a caller can ask for; each value's name is the button's caption and the
+    /// value itself is sent back in ButtonEvent.
     /// </summary>
     public enum MODEL {
         ADD,
@@ -59,33 +59,6 @@
     /// subscribed.
     /// </summary>
     public event ControlEvent BTEvent = delegate { };
-    /// <summary>
-    /// Gives the caption for each MODEL; it has an entry for all 21 enum values, and each caption
-    /// is the value's own name, so SAVE_EXPORT is shown as "SAVE_EXPORT".
-    /// </summary>
-    Dictionary<MODEL, string> DLabelButton = new Dictionary<MODEL, string>() { 
-                                                                                        {ButtonDashboardPanel.MODEL.ADD, "ADD"},
-                                                                                        {ButtonDashboardPanel.MODEL.REMOVE, "REMOVE"},
-                                                                                        {ButtonDashboardPanel.MODEL.SELECT,"SELECT" },
-                                                                                        {ButtonDashboardPanel.MODEL.CANCEL, "CANCEL"},
-                                                                                        {ButtonDashboardPanel.MODEL.QUIT, "QUIT"},
-                                                                                        {ButtonDashboardPanel.MODEL.SAVE, "SAVE"},
-                                                                                        {ButtonDashboardPanel.MODEL.RESTORE, "RESTORE"},
-                                                                                        {ButtonDashboardPanel.MODEL.REFRESH, "REFRESH"},
-                                                                                        {ButtonDashboardPanel.MODEL.DUPLICATE, "DUPLICATE"},
-                                                                                        {ButtonDashboardPanel.MODEL.CREATE, "CREATE"},
-                                                                                        {ButtonDashboardPanel.MODEL.LOAD, "LOAD"},
-                                                                                        {ButtonDashboardPanel.MODEL.UNLOAD, "UNLOAD"},
-                                                                                        {ButtonDashboardPanel.MODEL.EXPORT, "EXPORT"},
-                                                                                        {ButtonDashboardPanel.MODEL.QUERY, "QUERY"},
-                                                                                        {ButtonDashboardPanel.MODEL.CHECK, "CHECK"},
-                                                                                        {ButtonDashboardPanel.MODEL.DIFF, "DIFF"},
-                                                                                        {ButtonDashboardPanel.MODEL.CLEAR, "CLEAR"},
-                                                                                        {ButtonDashboardPanel.MODEL.SAVE_EXPORT, "SAVE_EXPORT"},
-                                                                                        {ButtonDashboardPanel.MODEL.SEND, "SEND"},
-                                                                                        {ButtonDashboardPanel.MODEL.OK, "OK"},
-                                                                                        {ButtonDashboardPanel.MODEL.APPLY, "APPLY"},
-                };
 
     Dictionary<MODEL, string> DTripsFunction = new Dictionary<MODEL, string>() {
                                                                                         {ButtonDashboardPanel.MODEL.ADD, "ADD"},
@@ -150,7 +123,8 @@
         foreach (MODEL bt_type in model)
         {
             Button bt = new Button();
-            bt.Text = DLabelButton[bt_type];
+            // The caption is the MODEL's own name, so SAVE_EXPORT is shown as "SAVE_EXPORT".
+            bt.Text = bt_type.ToString();
             bt.Click += new EventHandler(bt_Click);
             bt.Tag = bt_type;
             bt.Dock = DockStyle.Fill;
